Lists and arrays held by the in-memory cache are shared with whoever stored or read them. Changing such a collection after caching it, or changing one that a read returned, silently alters the cached entry for everyone, and a lazy sequence given to SetManyAsync runs again on every enumeration.

A cached collection should stay as it was when stored, until it is set again or cleared. SetManyAsync should evaluate its sequence once, during the call, so its errors surface there. Sequences other than lists and arrays may come back from SetManyAsync entries as plain lists. The elements themselves stay shared.

The store writes whatever reference it receives straight into the dictionary. Both SetAsync and SetManyAsync end in the same assignment of the passed value, and GetAsync, GetManyAsync and GetAllAsync pass the stored reference back out. For a single domain object that is a known trait of an in-process cache. For a collection it is a defect, because the caller who filled the list usually still holds it and has no reason to think that adding to it rewrites the cache.

The write side is easy to show. A caller builds a List<int> holding 1 and 2, calls SetManyAsync with id "7", then adds 3 to its own list. GetManyAsync<int>("7") finds the same list object, so it yields 1, 2, 3, although nobody set the entry a second time. With a copy taken at the moment of storing, the same calls yield 1, 2, and the later Add touches only the caller's list.

The read side has the same hole. GetManyAsync returns the stored object typed as IEnumerable<T>, and GetAsync<List<int>> returns it as a List<int> outright. If one reader calls Clear on what it received, every later reader gets an empty result while the key still exists. Copying only on the way in would leave this open, so the reads have to hand out copies as well.

Lazy sequences are the third face of the same problem, and the comment in SetManyAsync admits it: the sequence is evaluated again each time a reader enumerates it. Take a Select over two items that increments a counter per item. Storing it runs nothing, the first enumeration takes the counter to 2 and the second to 4. Nothing is really cached, and the result can differ between readers. Evaluated once inside SetManyAsync, the counter reaches 2 there and stays at 2 however often the entry is read.

There is a threading side too. Two requests can hold the same List<T>, one enumerating and one adding, and the enumerator then throws InvalidOperationException because the list changed under it. The concurrent dictionary protects its own slots, not the contents of the values. Once the stored list is private to the store and never changed after it is put in place, any number of readers can copy it at the same time without a lock around the copy.

The simplest remedy would be calling ToList in SetManyAsync and in GetManyAsync. I don't want only that, because it alters the runtime type of the entry. Someone who stores an int[] with SetManyAsync and reads it with GetAsync<int[]> gets it today; a List<int> would fail the type test and come back as default. Likewise a List<string> stored through SetManyAsync<object> can be read with GetManyAsync<string> now, and a List<object> could not.

So the copy should keep the type for the two common cases. Arrays have Clone, which preserves the element type. For a List<X> whose X is known only at run time, I create another instance of the same closed type through Activator and pass the list to the constructor that accepts a sequence. That costs some reflection on each copied list, which I accept in return for leaving the typed reads alone.

Every other kind of object passes through that helper unchanged. An integer, a string, a record or a domain object is stored and returned as it is now. Null passes through too: SetAsync with null keeps a null entry, and the type test in GetAsync rejects it just as before. The cast to T after that test is safe, since the helper returns either the same object or one of the same runtime type.

SetManyAsync needs slightly more, because its argument may be neither a list nor an array. A second helper tries the type-preserving copy first and, when it gets the same reference back, enumerates the sequence into a new List<T>. A null sequence is let through, so storing null doesn't start throwing. GetManyAsync can use the same helper, which means that an unusual collection stored by SetAsync is also detached when it is read that way.

That fallback has one visible cost. A HashSet<T> handed to SetManyAsync becomes a List<T> in the store, so GetAsync<HashSet<T>> on that id would return default. GetManyAsync still returns the same items, and it is probably how such entries are read. Callers who need the set itself can store it with SetAsync, which leaves it alone. It is worth checking whether any caller mixes SetManyAsync with a typed GetAsync for something other than a list or array.

Moving the evaluation changes when failures appear. If a lazy sequence throws halfway, today SetManyAsync succeeds and a reader hits the exception later; afterwards SetManyAsync itself throws, before the assignment, so an earlier value under that id survives. That seems the right place for the error, since the caller who built the sequence is the one who can act on it. An endless sequence would never finish storing, but it makes no sense as a cached value.

GetAllAsync must follow the same rule, or GetAllAsync<List<int>> would still leak the cached instances. Its result list is already new on every call, but the values added to it are the stored references. I pass each matching value through the copy helper, which does nothing for ordinary objects. The copying happens inside the existing lock, so the lock is held a little longer when the entries are large lists.

I keep the copies shallow. Deep copying arbitrary objects would need serialization, and the header comment says plainly that this store does not serialize. So changing a property on an element is still visible through the cache, and so is a list nested in another list. The header comment has to state this boundary, because its present sentence that values are kept as the objects passed in stops being true for lists and arrays.

Tests should pin down four things: changing the source list after SetManyAsync or SetAsync leaves the entry alone; changing a list obtained from GetAsync, GetManyAsync or GetAllAsync does not affect the next read; a counting lazy sequence is run exactly once across a store and two reads; and an int[] stored by SetManyAsync is still found by GetAsync<int[]>. A null sequence that stores without an exception and a throwing sequence that leaves the previous value in place are worth a case each.

@@ -1,6 +1,9 @@
 /*
  * Keeps cached values in a process-local concurrent dictionary, prefixing every key with the
- * store's prefix and a colon. Values are kept as the objects passed in rather than serialized.
+ * store's prefix and a colon. Values are kept as objects rather than serialized. Lists and arrays
+ * are copied on the way in and again on the way out, so a caller never holds the cached instance.
+ * A sequence passed to SetManyAsync is evaluated once, when it is stored. All copies are shallow:
+ * the elements, and any other object passed in, are still shared with the caller.
  * Reads cast a value back to the requested type and return default, or an empty list, on a miss or
  * a type mismatch. Reads and clears across the whole prefix scan all keys while holding a lock on
  * the dictionary.
@@ -32,6 +35,50 @@
         return this.keyPrefix + ":" + id;
     }
 
+    private static object snapshot(object value)
+    {
+        // Copies a list or an array, so that later changes to one instance do not show in the
+        // other. The copy has the same runtime type as the value, so every typed read that
+        // matches the value also matches the copy. Anything else, null included, is returned
+        // as it is.
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+
+        if (value != null)
+        {
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // The element type is only known at run time. This calls the List constructor
+                // that takes a sequence of that element type.
+                return Activator.CreateInstance(type, value)!;
+            }
+        }
+
+        return value!;
+    }
+
+    private static IEnumerable<T> snapshotSequence<T>(IEnumerable<T> value)
+    {
+        // A null sequence stays null. It is stored as such and reads back as an empty list.
+        if (value == null)
+        {
+            return null!;
+        }
+
+        object copy = snapshot(value);
+        if (ReferenceEquals(copy, value))
+        {
+            // Neither a list nor an array, for example a lazy query or a set. Enumerating it
+            // here fixes its contents, at the price of turning it into a plain list.
+            return new List<T>(value);
+        }
+
+        return (IEnumerable<T>) copy;
+    }
+
     public Task<bool> Exists(string key)
     {
         return Task.FromResult(data.ContainsKey(getKey(key)));
@@ -55,9 +102,11 @@
     public Task<T> GetAsync<T>(string id)
     {
         // A stored value of another type is treated as absent, so the read returns default.
-        if (data.TryGetValue(getKey(id), out var value) && value is T typedValue)
-        {
-            return Task.FromResult(typedValue);
+        if (data.TryGetValue(getKey(id), out var value) && value is T)
+        {
+            // A list or an array is handed out as a copy, never as the cached instance. The cast
+            // is safe because the copy keeps the runtime type that was just tested.
+            return Task.FromResult((T) snapshot(value));
         }
 
         return Task.FromResult(default(T));
@@ -70,9 +119,10 @@
         if (this.data.TryGetValue(prefixedKey, out var val))
         {
             // A List<T> stored by SetAsync also matches here, because it is an IEnumerable<T>.
+            // The caller gets its own copy, so changing it leaves the cached entry as it was.
             if (val is IEnumerable<T> list)
             {
-                return Task.FromResult(list);
+                return Task.FromResult(snapshotSequence(list));
             }
         }
 
@@ -94,9 +144,10 @@
                 if (!kvp.Key.StartsWith(prefix))
                     continue;
 
-                if (kvp.Value is T typedValue)
+                if (kvp.Value is T)
                 {
-                    result.Add(typedValue);
+                    // T can itself be a list or an array type, which must not leak either.
+                    result.Add((T) snapshot(kvp.Value));
                 }
             }
         }
@@ -106,15 +157,17 @@
     
     public Task SetAsync<T>(string id, T value)
     {
-        data[getKey(id)] = value!;
+        // Only lists and arrays are copied. Any other object is stored by reference.
+        data[getKey(id)] = snapshot(value!);
         return Task.CompletedTask;
     }
 
     public Task SetManyAsync<T>(string id, IEnumerable<T> value)
     {
-        // The sequence reference is stored as given, so a lazy sequence is evaluated again each
-        // time a reader enumerates it.
-        data[getKey(id)] = value!;
+        // The sequence is evaluated here, once, and readers only ever see the stored result. If
+        // it throws, the exception reaches this caller and an earlier value under the same id
+        // stays in place.
+        data[getKey(id)] = snapshotSequence(value);
         return Task.CompletedTask;
     }
 
